The call details for a contact lose or hide address information in two situations. When a contact has only a country filled in and no related company, no address row appears at all, although the country is known. When a contact's street or city contains nothing but spaces, it counts as a real address, so the related company's usable address is never shown. During a call the user should see the best location we have: the contact's country in the first case, the company's address in the second. Contacts with a genuine street or city must look as they do now.

The address part of the constructor makes one choice. If the contact's BusinessAddressStreet or BusinessAddressCity is not null or empty, the street, city and country rows come from the contact. Otherwise it goes to the else branch, and there everything sits inside a check that companyItem is not null. So the contact's own country is only ever passed on together with a street or a city, and a contact with neither and no related company produces no address call of any kind.

The second weakness is in the test itself. string.IsNullOrEmpty returns false for a string made of spaces, so a city that somebody cleared with the space bar, or that an import padded, counts as filled in. That one value decides the whole address: the contact branch is taken and the company's Address1 fields are not consulted. Both faults come from the same decision, namely which record supplies the address, so I want to settle them together.

Two inputs show it. Take a contact with null street, null city, Austria as country and no company: today both halves of the condition are false, the inner company check is false as well, and nothing is added. With the new branches the last else runs and passes the contact's country to AddCountryDetail. Then take a contact with a null street and a city of one space, related to a company in Berlin: today the city test is true, so the contact's blank fields are used. With IsNullOrWhiteSpace both halves are false, and the company's street, city and country are used instead.

The obvious alternative is to add the country to the condition, so that any of the three fields selects the contact. I decide against it, because a contact with just a country and a related company would then lose the company's full street and city in exchange for a single country row, which is worse for the person taking the call. It would also mean reading BusinessAddressCountryEn through GetString. These lines only ever hand that field to AddCountryDetail, so it may well not be plain text, and I do not want the choice to depend on that. The no-company branch therefore calls AddCountryDetail directly, the way the contact branch already does.

That leaves the contact with no address data at all and no company, which now reaches AddCountryDetail with an unset country. The present code can already do the same when a contact has a street but no country, so the method probably skips missing values, but that still has to be checked in the base class. I deliberately do not send the blank street and city through AddDetail in this branch, since there is nothing in them to show.

When a company is related, it keeps its precedence over a contact that has only a country, even if the company's own street and city are blank. Changing that would need a rule for two competing countries, and it is a separate question. Flattening the nested check into an else-if keeps the three outcomes side by side and makes this order easy to read. The street-or-city test moves into a small private method, which gives the remark about spaces a natural home and shortens a very long condition. The comment above the condition says that no address rows appear without a company, which stops being true, so it has to change, and the summary at the top should mention the country-only result.

Tests should pin down the country-only contact without a company, the spaces-only city with a company, and the spaces-only city without one, where just the country is passed on. A contact with a real city and no street should still take all three values from the contact, and a country-only contact with a company should still get the company's address.

@@ -1,6 +1,7 @@
 /*
  * Lists a contact's details as rows: the related company's name as a clickable link, then the
- * department, then one address.
+ * department, then one address. With no related company the address can be the contact's country
+ * alone.
  */
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Data.Helpers;
@@ -32,22 +33,32 @@
 			// company that argument is null.
 			AddDetail(contactItem.GetString(nameof(FieldNames.Contact.Department), companyItem?.GetString(nameof(FieldNames.Company.Department))));
 			// The contact's business address is used when its street or city is set; otherwise the
-			// company's Address1 is used, and with no related company no address rows appear.
-			if (!string.IsNullOrEmpty(contactItem.GetString(nameof(FieldNames.Contact.BusinessAddressStreet))) || !string.IsNullOrEmpty(contactItem.GetString(nameof(FieldNames.Contact.BusinessAddressCity))))
+			// company's Address1 is used, and with no related company only the contact's country is left.
+			if (HasBusinessStreetOrCity(contactItem))
 			{
 				AddDetail(contactItem, nameof(FieldNames.Contact.BusinessAddressStreet));
 				AddDetail(contactItem, nameof(FieldNames.Contact.BusinessAddressCity));
 				AddCountryDetail(contactItem, nameof(FieldNames.Contact.BusinessAddressCountryEn));
 			}
+			else if (companyItem is not null)
+			{
+				AddDetail(companyItem, nameof(FieldNames.Company.Address1Street));
+				AddDetail(companyItem, nameof(FieldNames.Company.Address1City));
+				AddCountryDetail(companyItem, nameof(FieldNames.Company.Address1CountryEn));
+			}
 			else
 			{
-				if (companyItem is not null)
-				{
-					AddDetail(companyItem, nameof(FieldNames.Company.Address1Street));
-					AddDetail(companyItem, nameof(FieldNames.Company.Address1City));
-					AddCountryDetail(companyItem, nameof(FieldNames.Company.Address1CountryEn));
-				}
+				// The country can be set without street and city, and no company address replaces it here.
+				AddCountryDetail(contactItem, nameof(FieldNames.Contact.BusinessAddressCountryEn));
 			}
+		}
+
+		// A street or city made of spaces only counts as not set, so that it does not hide the
+		// company's address.
+		private static bool HasBusinessStreetOrCity(OutlookItem contactItem)
+		{
+			return !string.IsNullOrWhiteSpace(contactItem.GetString(nameof(FieldNames.Contact.BusinessAddressStreet)))
+				|| !string.IsNullOrWhiteSpace(contactItem.GetString(nameof(FieldNames.Contact.BusinessAddressCity)));
 		}
 
 		private OutlookItem GetRelatedCompany(Guid contactGuid)
